Encode and EncodeTo each lay out the savegame document in their own code, so a change to the layout has to be made twice or the two outputs drift apart. Encode also holds the entire save as a node tree before it writes a single byte. In addition, EncodeTo says it flushes after each vessel but does not do so for saves that share blueprints. We want one layout behind both entry points, no full tree for Encode, and shared-blueprint saves flushed per vessel and per blueprint. JSON content, preflight checks and signatures stay as they are.

The class has two public ways to get a savegame out, and they reach the same document by separate routes. Encode asks EncodeRoot for a JsonObject holding everything, and then either calls ToJsonString on it or walks it with a Utf8JsonWriter. EncodeTo never builds that object. It writes the head, the vessels, the launch blueprint and the tail straight to its own writer. The order of the sections is therefore stated twice, and so is the rule that a "blueprints" array follows "vessels".

The code already admits this coupling. The comment above the launch blueprint in EncodeTo says it sits in the same position it has in EncodeRoot, which is a promise kept only by whoever touches both. Inside Encode the coupling is odder still: the loop over the root properties compares each name with "vessels" so that it can slip the shared blueprints in at the right moment. A new section between the two would need care in both places, and nothing in the code would notice if one were forgotten.

This matters because both forms are in real use. SavegameStore writes files through EncodeTo and also writes a renamed save through Encode, while WorldSystemsChange compares the text from Encode with an expected string. The session code in the network project sends the text from Encode as payload. If the two documents ever differ, a save means slightly different things depending on which call produced it.

The second problem is cost. EncodeRoot turns every vessel into nodes and collects them in one JsonArray before Encode emits anything. From schema 101 on each vessel is even written into a JsonNodeSink first, only for its tree to be written out again through the LineItemWriter. The finished text has to be in memory because Encode returns a string, but the tree beside it serves no purpose once the writer can be fed directly.

The third problem is smaller and sits in EncodeTo. Its summary says it flushes after each vessel and root property. In the branch that uses the blueprint table, the loop calls rawItems.WriteTo(writer) and moves on to the next vessel with no Flush, and the blueprint entries are written the same way. The summary is therefore untrue for precisely the current schemas.

I make the streaming form the single one. The part of EncodeTo that starts at the raw sink becomes a private method, WriteDocument, which takes a ready Utf8JsonWriter, the options, the save and the decal image table. EncodeTo keeps its stream sink and calls it. Encode creates an ArrayBufferWriter, puts a Utf8JsonWriter on it, calls the same method and decodes the bytes as UTF-8, which is how its table path already ends today.

The opposite direction, having EncodeTo write out the tree from EncodeRoot, would also leave one layout. It would give up the streaming, though, and that is the reason EncodeTo exists. Having Encode call EncodeTo with a MemoryStream would work too, but it puts a stream and its sink between the writer and a buffer that the writer can fill directly. Passing the writer in keeps both callers short and leaves each one in charge of where its bytes go.

The blueprint table branch moves into its own method, WriteVesselsWithBlueprintTable. At present the "vessels" array is opened before the branch and closed inside each arm, which is hard to follow. After the change each arm opens and closes its own array. The table and the LineItemWriter live exactly as long as that method, so the out parameter that handed the table from EncodeRoot to Encode for disposal is no longer needed. An empty table still produces no "blueprints" property at all.

Take a save at schema 101 with two vessels, A and B, that use the same blueprint, and suppose the table gives both of them index 0. Today Encode builds nodes for A and B, puts them in the root object, and then writes "vessels" with two items followed by "blueprints" with one. With the new code it writes A with index 0, then B with index 0, then closes the array and writes the one entry. The properties and their order are the same, and no root object is built on the way. In EncodeTo the same save now gets three flushes in that stretch, one for each vessel and one for the blueprint, where today it gets none.

Take the same save at schema 100. Today EncodeRoot leaves the table null and Encode returns root.ToJsonString(options). With the new code the save goes through the inline arm, where each vessel is written to the raw sink with its blueprint inside, and the launch blueprint follows. This is the case I regard as most delicate, because the text used to come from the serializer's own writer settings and now comes from WriterOptions. Those settings are probably equivalent, and EncodeTo has been relying on them for the same data, but it deserves an explicit check.

The failure behaviour of Encode does not move. BeginEncode is the first statement in EncodeRoot today and becomes the first statement in Encode, so an invalid save still throws before anything is encoded. For EncodeTo the additional flushes mean bytes reach the destination sooner. One caller streams into a size-capped output, and with that one an oversized save is probably noticed earlier than before, with the same result.

One detail of disposal needs care. Encode must read WrittenSpan only after the writer has flushed, so the writer sits in a using statement that ends before the return, as it does now. In the new table method the flush comes after rawItems.WriteTo or WriteRaw has finished, so the writer is always between two complete array items when it is flushed, and the depth passed to rawItems.Begin for the next vessel is unaffected.

EncodeRoot goes away, since its only purpose here is to feed Encode. It is private, but the class is partial, so a search of the other parts for another caller still has to be done before it is dropped. EncodeVessel and BlueprintCodec.EncodeNode, which it called, may well have users elsewhere, and I leave them alone. The file header, the summary of EncodeRootHead and the comment on the launch blueprint all speak of a tree path, so they need new wording as well.

A test should pin the promise that is now structural: for the same save, the string from Encode equals the UTF-8 text of what EncodeTo writes to a MemoryStream. It should cover schema 100 and schema 101, a save with no vessels, and two vessels sharing one blueprint. To guard against an accidental change of format, fixed expected text taken from the present Encode for one save on each side of schema 101 would be worth having, including the launch blueprint. A stream that records when writes arrive could confirm that a schema 101 save comes out vessel by vessel.

@@ -1,8 +1,8 @@
 /*
- * Encodes a savegame as JSON and validates or decodes a few of its fields. Encode builds a whole
- * node tree and writes it out, while EncodeTo streams straight into a Stream. Both run the same
- * preflight in BeginEncode, then write the head fields, the vessels, the launch blueprint and the
- * tail, in that order. From schema 101 on, each vessel carries an index into a shared blueprint
+ * Encodes a savegame as JSON and validates or decodes a few of its fields. Encode returns the
+ * document as text, while EncodeTo streams it into a Stream. Both run the preflight in BeginEncode
+ * and then share WriteDocument, which writes the head fields, the vessels, the launch blueprint and
+ * the tail, in that order. From schema 101 on, each vessel carries an index into a shared blueprint
  * table, which is written as a "blueprints" array right after the vessels. The authority restart
  * checkpoint is checked as padded Base64 text and written as one raw, pre-escaped JSON string.
  */
@@ -153,45 +153,16 @@
         }
     }
 
+    /// <summary>Returns the savegame as indented JSON text, the same document that EncodeTo
+    /// streams.</summary>
     public static string Encode(Savegame save)
     {
-        // Without a blueprint table the JSON tree is written as it is. With one, the tree is
-        // streamed and the shared blueprints are appended right after the vessels.
-        JsonObject root = EncodeRoot(save, out SaveBlueprintTable? blueprints);
+        DecalImageTable images = BeginEncode(save);
         var options = JsonOptions.Indented();
-        if (blueprints == null) return root.ToJsonString(options);
         var output = new ArrayBufferWriter<byte>();
-        // The writers are disposed at the end of this block, which flushes Utf8JsonWriter into
-        // output before WrittenSpan is read below; the blueprint table is disposed with them.
-        using (blueprints)
+        // Disposing the writer flushes it into output before WrittenSpan is read below.
         using (var writer = new Utf8JsonWriter(output, WriterOptions(options)))
-        using (var rawItems = new LineItemWriter(options))
-        {
-            writer.WriteStartObject();
-            // Properties come out in the tree's insertion order, so "blueprints" lands directly
-            // after "vessels".
-            foreach (var (name, rootNode) in root)
-            {
-                writer.WritePropertyName(name);
-                if (name == "vessels" && rootNode is JsonArray vessels)
-                {
-                    writer.WriteStartArray();
-                    foreach (JsonNode? vessel in vessels) rawItems.WriteNode(writer, vessel);
-                    writer.WriteEndArray();
-                    if (blueprints.Count > 0)
-                    {
-                        writer.WritePropertyName("blueprints");
-                        writer.WriteStartArray();
-                        // Entries are written in index order 0..Count-1.
-                        for (int i = 0; i < blueprints.Count; i++) rawItems.WriteRaw(writer, blueprints.Entry(i));
-                        writer.WriteEndArray();
-                    }
-                }
-                else if (rootNode == null) writer.WriteNullValue();
-                else rootNode.WriteTo(writer, options);
-            }
-            writer.WriteEndObject();
-        }
+            WriteDocument(writer, options, save, images);
         return System.Text.Encoding.UTF8.GetString(output.WrittenSpan);
     }
 
@@ -201,7 +172,7 @@
     private static bool UsesBlueprintTable(Savegame save) => save.SchemaVersion >= 101;
 
     /// <summary>Streams the savegame as indented JSON into the given stream, flushing after each
-    /// vessel and root property.</summary>
+    /// vessel, shared blueprint and root property.</summary>
     public static void EncodeTo(Stream output, Savegame save)
     {
         // Validation runs before anything is written, so an invalid save throws without leaving
@@ -210,39 +181,26 @@
         var options = JsonOptions.Indented();
         using var sink = new StreamBufferWriter(output);
         using var writer = new Utf8JsonWriter(sink, WriterOptions(options));
+        WriteDocument(writer, options, save, images);
+    }
+
+    /// <summary>
+    /// Writes the whole savegame object. Encode and EncodeTo both go through here after their
+    /// preflight, so the order of the sections is decided in one place.
+    /// </summary>
+    private static void WriteDocument(Utf8JsonWriter writer, JsonSerializerOptions options, Savegame save,
+        DecalImageTable images)
+    {
         // The raw sink wraps the same writer, so vessels and the launch blueprint are interleaved
         // correctly with the properties written directly.
         var rawSink = new Utf8JsonSink(writer, options);
         writer.WriteStartObject();
         WriteProperties(writer, options, EncodeRootHead(save));
-        writer.WritePropertyName("vessels");
-        writer.WriteStartArray();
-        if (UsesBlueprintTable(save))
-        {
-            using var blueprints = new SaveBlueprintTable(options, images);
-            using var rawItems = new LineItemWriter(options);
-            foreach (VesselSnapshot vessel in save.Vessels)
-            {
-                // The vessel is written into rawItems at the writer's current depth, so its
-                // indentation matches, and is then copied into the main writer.
-                int index = blueprints.IndexOf(vessel.Blueprint);
-                WriteVessel(rawItems.Begin(writer.CurrentDepth), null, vessel, images, index);
-                rawItems.WriteTo(writer);
-            }
-
-            // The vessels array is closed before the blueprints array is opened, after every
-            // vessel has been given its index.
-            writer.WriteEndArray();
-            if (blueprints.Count > 0)
-            {
-                writer.WritePropertyName("blueprints");
-                writer.WriteStartArray();
-                for (int i = 0; i < blueprints.Count; i++) rawItems.WriteRaw(writer, blueprints.Entry(i));
-                writer.WriteEndArray();
-            }
-        }
+        if (UsesBlueprintTable(save)) WriteVesselsWithBlueprintTable(writer, options, save, images);
         else
         {
+            writer.WritePropertyName("vessels");
+            writer.WriteStartArray();
             foreach (VesselSnapshot vessel in save.Vessels)
             {
                 WriteVessel(rawSink, null, vessel, images);
@@ -254,8 +212,8 @@
             writer.WriteEndArray();
         }
 
-        // The launch blueprint follows the vessels (and any blueprints array), the same position
-        // it has in EncodeRoot.
+        // The launch blueprint follows the vessels (and any blueprints array) and keeps its own
+        // blueprint inline in every schema.
         BlueprintCodec.WriteBlueprint(rawSink, "launchBlueprint", save.LaunchBlueprint, images);
         writer.Flush();
         // The tail fields are built as a small tree and then streamed property by property.
@@ -265,7 +223,44 @@
         writer.WriteEndObject();
     }
 
-    /// <summary>Streams root-tree properties without allocating a second Base64 string or copied
+    /// <summary>
+    /// Writes the "vessels" array with each vessel carrying the index of its blueprint, then the
+    /// "blueprints" array those indexes point into. The second array is left out when it would be
+    /// empty.
+    /// </summary>
+    private static void WriteVesselsWithBlueprintTable(Utf8JsonWriter writer, JsonSerializerOptions options,
+        Savegame save, DecalImageTable images)
+    {
+        using var blueprints = new SaveBlueprintTable(options, images);
+        using var rawItems = new LineItemWriter(options);
+        writer.WritePropertyName("vessels");
+        writer.WriteStartArray();
+        foreach (VesselSnapshot vessel in save.Vessels)
+        {
+            // The vessel is written into rawItems at the writer's current depth, so its
+            // indentation matches, and is then copied into the main writer.
+            int index = blueprints.IndexOf(vessel.Blueprint);
+            WriteVessel(rawItems.Begin(writer.CurrentDepth), null, vessel, images, index);
+            rawItems.WriteTo(writer);
+            writer.Flush();
+        }
+
+        // The table is complete only now, after every vessel has been given its index.
+        writer.WriteEndArray();
+        if (blueprints.Count == 0) return;
+        writer.WritePropertyName("blueprints");
+        writer.WriteStartArray();
+        // Entries are written in index order 0..Count-1.
+        for (int i = 0; i < blueprints.Count; i++)
+        {
+            rawItems.WriteRaw(writer, blueprints.Entry(i));
+            writer.Flush();
+        }
+
+        writer.WriteEndArray();
+    }
+
+    /// <summary>Streams head or tail properties without allocating a second Base64 string or copied
     /// node.</summary>
     private static void WriteProperties(Utf8JsonWriter writer, JsonSerializerOptions options, JsonObject fields)
     {
@@ -372,37 +367,6 @@
         SkipValidation = true
     };
 
-    /// <summary>Builds the savegame as a JSON tree; the blueprint table is handed out when the
-    /// schema keeps blueprints apart from their vessels.</summary>
-    private static JsonObject EncodeRoot(Savegame save, out SaveBlueprintTable? table)
-    {
-        // The table is created only for schema 101 and above and is returned through the out
-        // parameter, so Encode can dispose it.
-        DecalImageTable images = BeginEncode(save);
-        var vessels = new JsonArray();
-        table = UsesBlueprintTable(save) ? new SaveBlueprintTable(JsonOptions.Indented(), images) : null;
-        foreach (VesselSnapshot vessel in save.Vessels)
-        {
-            if (table == null) AotJson.Add(vessels, EncodeVessel(vessel, images));
-            else
-            {
-                // With a table, each vessel is written through a node sink with its blueprint
-                // index instead of being encoded with its blueprint inline.
-                var sink = new JsonNodeSink();
-                WriteVessel(sink, null, vessel, images, table.IndexOf(vessel.Blueprint));
-                AotJson.Add(vessels, sink.Root);
-            }
-        }
-
-        // The head goes first, followed by vessels, launchBlueprint and the tail; this insertion
-        // order becomes the output order in Encode.
-        JsonObject result = EncodeRootHead(save);
-        result["vessels"] = vessels;
-        result["launchBlueprint"] = BlueprintCodec.EncodeNode(save.LaunchBlueprint, images);
-        EncodeRootTail(result, save, images);
-        return result;
-    }
-
     /// <summary>Runs preflight checks against the public savegame shape and creates the
     /// decal-image table only when the target schema can contain blueprint visuals.</summary>
     private static DecalImageTable BeginEncode(Savegame save)
@@ -417,7 +381,7 @@
     }
 
     /// <summary>
-    /// These six head fields open the output in both the tree path and the streaming path.
+    /// These six head fields open the document that WriteDocument produces.
     /// </summary>
     private static JsonObject EncodeRootHead(Savegame save) => new()
     {
